The collectable tests check that clovers, coins and gems survive into the next visit, but only through the controller's flags and counters. A level that restores the numbers and leaves the HUD blank or stale would still pass, though the HUD is what the player sees. The tests should also confirm that clover icons and count texts match the restored state, and that a coin taken on the return visit counts on from the saved total. Please hold the quick clover and the coin bag to the same standard. No existing check may be lost.

The first test promises in its name that the HUD counts the pickups and that the clover and coins come back on the next visit. For that second visit it reads only levelClovers, Coins and Gems. Those are the controller's own state. The icons under cloverIconParent and the coinsText and gemsText fields are a separate output, and nothing in that closing block looks at them.

The same gap shows in smaller form elsewhere. When the clover numbered 1 is taken, only the icon at child 1 is compared with white, so a controller that lit all three icons would pass there. After the quick clovers numbered 2, the flags are compared but no icon is. The coin bag is followed by its count at 99 and at 101, without the text that should show those numbers.

The return visit matters most. Suppose the controller restores Coins to 1 but never refreshes the text, which still reads "0000". Today the assertion sees 1 and passes. With the text checked as well, the expected string for 1 is "0001" and the test fails at that point. Clovers behave alike: restored flags of false, true, false with three black icons satisfy the present comparison, whereas the new one wants black, white, black and stops at the second icon.

I want state and display checked by the same call, so that a later case cannot easily cover one and forget the other. Two small private helpers do this: one takes the expected clover flags, the other the coin count and, if given, the gem count. Pasting extra text and colour assertions after each existing one would also work, but the clover check needs a loop over the slots, and repeating that three times is the kind of copy that drifts. I keep the helpers as instance methods because they call GetField, which comes from outside this class, and I would rather not assume it is static.

Gems are optional because the coin bag case is about coins only. Demanding a gem text there would pin what the HUD shows for a count nobody has touched, which is not the point of that case. On the return visit both counts are passed, since both are restored. The count text is derived by padding to four digits, so 99 must read "0099" and 101 must read "0101". The second value is useful because it has three significant digits and is reached through a running payout rather than a single pickup.

No check gets weaker. The clover helper still compares the whole flag array, which covers its length as well as its values, and then asks for white on every taken slot and black on every other. At the first pickup that keeps the white icon at child 1 and adds the two neighbours. The counters are still compared exactly, and the 100-coin event assertions stay where they are, between and after the two coin readings.

A restored total should also be a working total. A controller could show the saved 1 and then start again from zero with the next coin, or raise the counter without updating the text. So once the restored values are confirmed, I place one fresh coin at x = 3, walk Lep onto it, and expect 2 coins shown as "0002" with the gem still at 1 and "0001". The order matters: the comment saying the counts come from the save, because the rebuilt level places no such pickups, holds only if that check runs before the new coin exists.

What I lean on is that the controller probably writes its texts and icon colours during level start and on each pickup, quick ones included. The return visit's already-collected events have fired by the time of these checks, since their sum is compared with 11 just before, so start-up has presumably finished. If a new assertion fails when the suite is run, I would look first at the controller's restore path before softening the test, because a player coming back to a level would see exactly that mismatch.

@@ -25,6 +25,35 @@
         /// </summary>
         private static readonly Vector3[] OneCheckpoint = { new Vector3(-10, 0, 0) };
 
+        /// <summary>
+        /// Checks the clover flags together with the HUD icons that show them: white for a clover
+        /// that is taken, black for one that is not.
+        /// </summary>
+        private void AssertClovers(CollectableController c, params bool[] taken)
+        {
+            Assert.Equal(taken, c.levelClovers);
+            for (int i = 0; i < taken.Length; i++)
+            {
+                Color expected = taken[i] ? Color.white : Color.black;
+                Assert.Equal(expected, c.cloverIconParent.GetChild(i).GetComponent<Image>().color);
+            }
+        }
+
+        /// <summary>
+        /// Checks the coin counter together with its four-digit HUD text, and the gem counter in
+        /// the same way when a gem count is given.
+        /// </summary>
+        private void AssertCounts(CollectableController c, int coins, int? gems = null)
+        {
+            Assert.Equal(coins, c.Coins);
+            Assert.Equal(coins.ToString("0000"), GetField<TMPro.TMP_Text>(c, "coinsText").text);
+            if (gems.HasValue)
+            {
+                Assert.Equal(gems.Value, c.Gems);
+                Assert.Equal(gems.Value.ToString("0000"), GetField<TMPro.TMP_Text>(c, "gemsText").text);
+            }
+        }
+
         [Fact]
         public void Lep_collects_pickups_once_the_HUD_counts_them_and_the_clover_and_coins_come_back_next_visit()
         {
@@ -104,8 +133,7 @@
 
             // The clover: flagged, its icon lit, and the celebration freezes the game for 2 s.
             p.MoveLep(new Vector3(15, 0, 0));
-            Assert.Equal(new[] { false, true, false }, c.levelClovers);
-            Assert.Equal(Color.white, c.cloverIconParent.GetChild(1).GetComponent<Image>().color);
+            AssertClovers(c, false, true, false);
             // A time scale of 0 is the freeze; the locked Lep and the animator's GotClover flag
             // belong to the same celebration.
             Assert.Equal(0f, Time.timeScale);
@@ -150,11 +178,15 @@
                 }
             });
             Assert.Equal(11, seenTaken);
-            Assert.Equal(new[] { false, true, false }, p.Collectables.levelClovers);
+            // The HUD must show the restored state too, before Lep takes anything on this visit.
+            AssertClovers(p.Collectables, false, true, false);
             // Coins and gems come back from the save, not from new pickups, since the rebuilt
             // level places none.
-            Assert.Equal(1, p.Collectables.Coins);
-            Assert.Equal(1, p.Collectables.Gems);
+            AssertCounts(p.Collectables, coins: 1, gems: 1);
+            // A coin taken now counts on from the saved total, and the gem is left alone.
+            ProgressLevel.Pickup(Type.Coin, new Vector3(3, 1, 0));
+            p.MoveLep(new Vector3(3, 0, 0));
+            AssertCounts(p.Collectables, coins: 2, gems: 1);
         }
 
         [Fact]
@@ -275,7 +307,7 @@
             // once, and with quick pickups Lep is never locked.
             ProgressLevel.Pickup(Type.GoldenClover, new Vector3(9, 1, 0), 2, quick: true);
             p.MoveLep(new Vector3(9, 0, 0));
-            Assert.Equal(new[] { false, false, true }, c.levelClovers);
+            AssertClovers(c, false, false, true);
             Assert.False(p.LepLocked);
             // SaveClovers writes the flags straight to entry 1 of sceneInfo without leaving the
             // level.
@@ -285,10 +317,11 @@
             // A coin bag pays one coin every 0.1 s; landing on 100 fires its event once.
             c.Collect(Type.MultipleCoins, multipleCoinAmount: 101);
             EngineHost.RunSeconds(9.85f);
-            Assert.Equal(99, c.Coins);
+            // The HUD text follows the payout as it runs, not only single pickups.
+            AssertCounts(c, coins: 99);
             Assert.Equal(0, hundred);
             EngineHost.RunSeconds(0.3f);
-            Assert.Equal(101, c.Coins);
+            AssertCounts(c, coins: 101);
             Assert.Equal(1, hundred);
         }
     }
